When offers come back from the remote API, any entry the deserializer cannot turn into an offer is silently left out. A response with no offers array at all looks exactly like one with an empty array. Code holding the source therefore cannot tell a small shop from a badly read one.

After a response has been parsed, the source should let callers find out how many offer entries arrived, which positions in the array were dropped, and whether there was an array at all. The offers delivered, their order and the timestamp must stay as they are.

The parsing code walks the `offers` array, hands each entry to `_itemDeserializer.FromJson` and adds the result to the list only when it is not null. A null result goes nowhere: there is no else branch and no count. The comment in the loop admits that the list can be shorter than the array, but nothing passes that fact on to whoever receives the collection.

The second blind spot is one level up. When `offersJsonArray` is null the whole block is skipped and the collection comes out empty, deliberately, rather than failing. That leniency is worth keeping, but it means a response with the field missing and a response with an empty array give the same result. One suggests a changed or broken answer, the other simply a shop with nothing in it.

Take a response whose array has three entries, where the deserializer returns null for the second. Today the collection holds two offers and that is all anyone learns. With the new lines it still holds the same two offers in the same order, while `ReceivedOfferCount` is 3 and `DroppedOfferIndexes` contains the single value 1. For an empty array the count is 0 and there are no dropped positions. For a response without the array the count is null, also with no dropped positions, so those two cases finally differ.

I want this on the source itself, as two read-only properties. Throwing on a null entry would let one bad offer empty the whole shop, which contradicts the tolerance already written into the loop. Putting the figures on `TimestampedCollection<Offer>` would reach into a general type that probably serves other kinds of item, for the sake of a detail only this parser knows. Positions say more than a bare number of drops, because they can be matched against the raw response JSON, and the number is still there as the size of the collection.

A nullable count carries the missing-array case without a separate flag. The cost is that null also means that nothing has been parsed yet, so the property comment has to say both. The positions are never null: the field starts as an empty read-only collection, so a caller can enumerate it before the first response. Wrapping the list in `ReadOnlyCollection<int>` keeps callers from altering it, and since every parse builds its own list, a collection someone already holds does not change under them later.

The order of assignment matters. If I filled the fields while looping, an exception from the deserializer or from reading the timestamp would leave half-finished figures behind. So the loop works on locals and the fields are set together after the timestamp has been read, just before the return. A parse that throws leaves the previous values standing. The file's header says the promise is resolved with the parsed collection, so by the time a handler on that promise runs, the figures for that response are already in place.

For the position I keep the `foreach` and count alongside it. The counter has to advance for kept and dropped entries alike, otherwise the recorded positions would drift after the first drop; its final value is then the received count. One thing still has to be checked: code that holds the source through a base type or an interface will not see these members and would need the concrete type.

Tests should pin down the three-entry case with its exact count and position, a case where the first and last entries are both dropped, the empty array against the missing one, and the state before any parse. A further case should parse a response with a drop and then a clean one, and expect no dropped positions afterwards. Another should make the deserializer throw and expect the earlier figures to remain.

@@ -2,9 +2,11 @@
  * Fetches the full offer list from the remote API and turns the response into a timestamped offer
  * collection for the cached collection base class. The request goes out through the injected
  * factory and sender, and the promise is resolved inside the response callback with the parsed
- * collection. During parsing, the raw response JSON is cached before any offer is read.
+ * collection. During parsing, the raw response JSON is cached before any offer is read. Each parse
+ * also records how many offer entries arrived and which of them were dropped.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZALVITIX.Core.IO;
 using ZALVITIX.Mobile.AdminBackend;
 using ZALVITIX.Core.Utils;
@@ -17,6 +19,27 @@
     {
         private readonly IRemoteApiRequestFactory _requestFactory;
         private readonly IRemoteApiRequestSender _requestSender;
+
+        private int? _receivedOfferCount;
+        private ReadOnlyCollection<int> _droppedOfferIndexes = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
+        /// The number of entries in the offers array of the last parsed response, including dropped
+        /// ones. Null before any response has been parsed, and when the last one had no offers array.
+        /// </summary>
+        public int? ReceivedOfferCount
+        {
+            get { return _receivedOfferCount; }
+        }
+
+        /// <summary>
+        /// The zero-based positions, in the offers array of the last parsed response, of the entries
+        /// that were dropped because the deserializer returned null. Empty when none were dropped.
+        /// </summary>
+        public ReadOnlyCollection<int> DroppedOfferIndexes
+        {
+            get { return _droppedOfferIndexes; }
+        }
 
         public RemoteOfferSource(IRemoteApiRequestFactory requestFactory, IRemoteApiRequestSender requestSender, IJsonDeserializer<Offer> offerDeserializer, string offerShopJsonCachePath) : base(offerDeserializer, offerShopJsonCachePath)
         {
@@ -41,24 +64,39 @@
             CacheDataJson(responseJson);
 
             var offersJsonArray = responseJson.Value<JArray>("offers");
-            // A response without an offers array yields an empty collection rather than failing.
+            var droppedIndexes = new List<int>();
+            int? receivedCount = null;
+            // A response without an offers array yields an empty collection rather than failing. The
+            // received count then stays null, which tells it apart from an empty array.
             if (offersJsonArray != null)
             {
+                var entryIndex = 0;
                 foreach (var offerJson in offersJsonArray)
                 {
                     var offer = _itemDeserializer.FromJson(offerJson);
                     // Entries the deserializer returns as null are dropped, so the list can be
-                    // shorter than the array.
+                    // shorter than the array. Their positions are recorded.
                     if (offer != null)
                     {
                         offers.Add(offer);
                     }
+                    else
+                    {
+                        droppedIndexes.Add(entryIndex);
+                    }
+                    entryIndex++;
                 }
+                receivedCount = entryIndex;
             }
 
             // The timestamp field holds Unix epoch milliseconds and is converted with
             // Timestamp.FromEpochMs.
             var timestampUnixMs = responseJson.Value<long>("timestamp");
+
+            // Set only after the whole response has been read, so a parse that throws keeps the
+            // figures of the previous one.
+            _receivedOfferCount = receivedCount;
+            _droppedOfferIndexes = new ReadOnlyCollection<int>(droppedIndexes);
 
             return new TimestampedCollection<Offer>
             {
